The app tracks which activity is current, but nothing tells the rest of the Android code whether the app is on screen at all. After the user leaves, the last activity is still reported as current, so it cannot answer that question. Make the app's foreground state readable and announce when it changes. Moving between screens or rotating the device must not count as leaving.

OnActivityStarted, OnActivityResumed and OnActivityCreated each hand their activity to CrossCurrentActivity, while OnActivityStopped has an empty body. So the application object is told every time a screen goes out of view and does nothing with it. Code that wants to pause work, or to choose between an in-app message and a notification, has only the current activity to go on, and none of these callbacks changes that value when the user leaves.

The started and stopped callbacks are the right pair to build on. Paused and resumed would be misleading, because an activity can be paused while still visible, for example under a permission dialog. Clearing the current activity on stop is another option these callbacks suggest, but it would change what existing readers of the plugin get, and I do not want that. Instead I count activities that are started and not yet stopped, and derive a separate IsInForeground value from the count. A ForegroundChanged event carries the new value, so interested code need not poll. Both are static, since there is one application object per process and callers then need no cast to reach it.

Take one activity, A, that starts and is then left with the home button. Under the present lines the start sets the current activity to A and the stop has no effect. Under the new lines the start brings the count from 0 to 1, IsInForeground becomes true and the event fires with true; the stop brings the count back to 0, the value becomes false and the event fires with false. When A opens B instead, Android starts B before it stops A, so the count goes 1, 2, 1 and nothing is announced.

Rotation is the awkward case. The old instance is stopped before its replacement starts, so the count does touch 0 for a moment. IsChangingConfigurations is true on the activity being stopped, and I use that to leave the state alone. The replacement then raises the count to 1 and asks for the foreground state that already holds, and SetForeground returns early when the value is unchanged. If the user leaves after that, the new instance stops normally and the background state is announced. The current activity is still assigned first in OnActivityStarted, so a handler that reads it during the event gets the activity that has just started.

Handlers run synchronously inside the lifecycle callback, so they should be short. The event is static, so a subscriber with a shorter life than the process has to unsubscribe, and the comment on the event says so. A test should call the callbacks in order and pin down three sequences: start then stop gives true then false, an overlapping move between two activities gives no second event, and a stop during a configuration change followed by a start gives none either.

@@ -22,6 +22,21 @@
     [Application(Theme = "@style/MainTheme", Label = "ZennoVex")]
     class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Activities that have been started and not yet stopped.
+        static int startedActivities;
+
+        /// <summary>
+        /// True while at least one activity is started. Stays true while an activity is being
+        /// recreated for a configuration change such as a rotation.
+        /// </summary>
+        public static bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value when IsInForeground changes. The event is static, so
+        /// subscribers that do not live as long as the process must unsubscribe.
+        /// </summary>
+        public static event EventHandler<bool> ForegroundChanged;
+
         /// <summary>
         /// Xamarin needs this JNI constructor to create the managed object for the native
         /// Application instance.
@@ -70,8 +85,22 @@
         }
         public void OnActivityStarted(Android.App.Activity activity) {
             CrossCurrentActivity.Current.Activity = activity;
+            startedActivities++;
+            SetForeground(true);
         }
-        public void OnActivityStopped(Android.App.Activity activity) { }
+        public void OnActivityStopped(Android.App.Activity activity) {
+            startedActivities--;
+            // On a configuration change the replacement activity starts right after this one
+            // stops, so the app has not left the screen.
+            if (startedActivities == 0 && !activity.IsChangingConfigurations)
+                SetForeground(false);
+        }
+        void SetForeground(bool inForeground) {
+            if (IsInForeground == inForeground)
+                return;
+            IsInForeground = inForeground;
+            ForegroundChanged?.Invoke(this, inForeground);
+        }
         public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState) {
             CrossCurrentActivity.Current.Activity = activity;
         }
